Translating a card string to the public suits and translating it back to the internal ones are spelled out twice in the suit mask, once per direction. The two copies have to agree on which characters count as suits, what happens to unmapped ones and how the flop is put back in order. If only one is ever adjusted, a board will no longer survive the round trip. Both directions should follow one set of rules and differ only in which way suits are mapped. Results for every input, including null and empty ones, must stay as they are.

ToInternalCards carries its own full walk over the card string. It allocates a result array, goes through the characters, replaces a character only when it sits at an odd index behind a rank, copies everything else, and then, when the string has at least 6 characters, sorts the first three cards again through PokerHelper.SortCards. The public direction has the same test, `i % 2 == 1 && _ranks.Contains(cards[i - 1])`, in front of its own mapping call. The only thing that really tells the two directions apart is whether a suit goes through MapSuit or ReverseMapSuit.

Those two helpers are themselves the same expression over two dictionaries: GetValueOrDefault with the suit as its own fallback, once on _publicMapping and once on _internalMapping. So the direction is already just a choice of dictionary. Everything above that choice is repetition, and it is repetition that must stay in step, because the class promises a two-way translation. AddMapping takes care to write both dictionaries together for that reason, while the code that reads them has nothing comparable keeping its two halves aligned.

What I want is one private routine, TranslateCards, that takes the characters and the dictionary to use. ToPublicCards passes _publicMapping, ToInternalCards passes _internalMapping, and the walk exists once. MapSuit becomes static and receives the dictionary as well, so ReverseMapSuit has no reason to exist. The sentence about characters with no mapping passing through unchanged still describes MapSuit correctly.

I considered passing a delegate and keeping both helpers. That would also remove the repeated walk, but it leaves two one-line methods that differ by a field name and adds a delegate where a plain reference does the job. A boolean for the direction would be worse, since the routine would then need a branch just to find the dictionary. Having ToInternalCards build an inverted mask and call the public method makes no sense when the inverse is already stored.

The routine takes ReadOnlySpan<char>, because that is what the public overload already accepts, and a string converts to it implicitly, so ToInternalCards needs no conversion code. Being static, it can read only the dictionary it is given, which makes it impossible for one direction to reach into the other's table by accident. The solver calls ToPublicCards with boards and with an item key, so the public signatures have to stay exactly as they are, and they do.

Empty input needs a little care because the two directions guard it differently. ToInternalCards checks string.IsNullOrEmpty and hands back what it was given, so null comes back as null. I keep that check in ToInternalCards itself: a null string turned into a span is merely empty, and the shared routine would answer with an empty string instead. The length check on the span stays at the top of the shared routine, so the public direction still returns an empty string for empty input.

As a worked case, take a mask that maps internal s to h, h to d and d to s. ToInternalCards("AhKd") today looks at index 1, sees the rank A before it, and ReverseMapSuit turns h into s; at index 3 it turns d into h, giving "AsKh". The string has 4 characters, so no flop is sorted. Under the shared routine the same positions go through MapSuit with _internalMapping, where h leads to s and d leads to h, and the answer is again "AsKh". Going the other way, "AsKh" yields "AhKd" before and after.

A character that does not follow a rank is also unaffected. For "Xh" the test at index 1 fails because X is not a rank, so h is copied as it stands, and that holds for both directions now and afterwards. For strings of 6 characters or more, the flop sorting that ToInternalCards does today has to be exactly what the shared body does, so I compare the two bodies statement by statement before I let one go; they should differ only in the mapping call and in spacing.

One comment becomes wrong with this. The summary on AddMapping explains that both directions are written at once so that MapSuit and ReverseMapSuit stay inverses. With ReverseMapSuit gone, the invariant is better stated about the two mappings, which is where it actually lives. The shared routine gets a summary of its own that says why the flop is sorted again: translated suits can change the order in which its cards sort.

A test should use a mask like the three-suit cycle above and not a simple swap of s and h. With a swap both dictionaries hold the same pairs, so handing the wrong one to TranslateCards would go unnoticed; with the cycle, ToInternalCards("Ah") must give "As", and the wrong table gives "Ad". Beyond that I would pin the round trip for a flop and for a longer board, null and empty input to ToInternalCards, and a string whose odd characters do not follow a rank.

@@ -123,7 +123,8 @@
     }
 
     /// <summary>
-    /// Writes both directions at once so MapSuit and ReverseMapSuit stay inverses of each other.
+    /// Writes both directions at once so the public and internal mappings stay inverses of each
+    /// other.
     /// </summary>
     private void AddMapping(char from, char to)
     {
@@ -134,9 +135,8 @@
     /// <summary>
     /// Characters with no mapping pass through unchanged.
     /// </summary>
-    private char MapSuit(char suit) => _publicMapping.GetValueOrDefault(suit, suit);
-
-    private char ReverseMapSuit(char suit) => _internalMapping.GetValueOrDefault(suit, suit);
+    private static char MapSuit(char suit, Dictionary<char, char> suitMapping) =>
+        suitMapping.GetValueOrDefault(suit, suit);
 
     /// <summary>
     /// Pairs leftover suits in c, d, h, s order. Example: with s→h and h→s mapped, c→c and d→d are
@@ -171,6 +171,15 @@
 
     public string ToPublicCards(ReadOnlySpan<char> cards)
     {
+        return TranslateCards(cards, _publicMapping);
+    }
+
+    /// <summary>
+    /// Shared by both directions; only the mapping differs. The flop is sorted again afterwards
+    /// because translated suits can change the order in which its cards sort.
+    /// </summary>
+    private static string TranslateCards(ReadOnlySpan<char> cards, Dictionary<char, char> suitMapping)
+    {
         if (cards.Length == 0)
             return cards.ToString();
 
@@ -183,7 +192,7 @@
             // Check if this is a suit position (odd index) and previous char is a rank
             if (i % 2 == 1 && _ranks.Contains(cards[i - 1]))
             {
-                result[i] = MapSuit(cards[i]);
+                result[i] = MapSuit(cards[i], suitMapping);
             }
             else
             {
@@ -223,43 +232,7 @@
         if (string.IsNullOrEmpty(cards))
             return cards;   
 
-        // Create new array of same length
-        char[] result = new char[cards.Length];
-
-        // Copy and modify chars at odd positions if they're suits
-        for (int i = 0; i < cards.Length; i++)
-        {
-            // Check if this is a suit position (odd index) and previous char is a rank
-            if (i % 2 == 1 && _ranks.Contains(cards[i - 1]))
-            {
-                result[i] = ReverseMapSuit(cards[i]);
-            }
-            else
-            {
-                result[i] = cards[i];
-            }
-        }
-
-        var fullCardsString = new string(result);
-
-        // ensure flops are properly ordered
-
-        if(fullCardsString.Length >= 6)
-        {
-            var fullCards = PokerHelper.GetCardsFromString(fullCardsString);
-
-            var flop = fullCards.Take(3);
-
-            var sortedFlop = PokerHelper.SortCards(flop);
-
-            fullCards[0] = sortedFlop[0];
-            fullCards[1] = sortedFlop[1];
-            fullCards[2] = sortedFlop[2];
-
-            fullCardsString = string.Join("", fullCards);
-        }
-
-        return fullCardsString;
+        return TranslateCards(cards, _internalMapping);
     }
 
     /// <summary>
